Loading a saved play state is fragile. The serializer skips constructors and field initializers, so a save that lacks a member, perhaps from an older build, comes back with `line` and `f` at 0 instead of 1 and 28. The per-column arrays come back null, or shorter than the 11 entries the screen indexes. Restoring reel ids from such a save can then crash.

A loaded state should get the same defaults as a fresh one for anything missing from the save. Arrays should always be at least their usual length. Saved values must be kept, and the stored format must not change.

The class is a plain data contract. Every member is a public field marked `[DataMember]`, and a handful carry initializers: `line = 1`, `f = 28`, `texturesPosition` sized `15 * 3 + 5`, `pointSpritesCollisionPictureID` sized 9, and the nine per-column arrays (`texturesPosition1`, `id1`, `texture_type1` and their 2 and 3 siblings) sized 11. The header comment already says the weak part plainly. DataContractSerializer builds the object without running constructors or field initializers, so those values exist only for objects made with `new`. After loading, a member missing from the saved data is zero, false or null.

That matters because the screen trusts the shape of these arrays. When it restores the reels it reads `state.id1[i]`, `state.id2[i]` and `state.id3[i]` straight into `ZhuandongJuanzhou1[i].ID` and its siblings. It probably loops over as many entries as the reel has, which the comment on the column sets ties to 11. It also takes `line = state.line` without question.

Take a save whose XML has no `line` element and no `id1` element, for example one written before those members existed. Today the loaded object has `line` equal to 0 and `id1` equal to null, and the first `state.id1[i]` throws. Take instead a save where `id1` holds 8 entries. Today the loaded array keeps length 8, as the doc comment on `texturesPosition` says of arrays in general, and index 8 is out of range.

What I want is for the defaults to live in one place and be applied on both paths. I will give the class an explicit public parameterless constructor that calls a private `ApplyDefaults`. I will also add an `[OnDeserializing]` callback that calls the same method. The serializer runs that callback on the blank object before it assigns any member. So members present in the save simply overwrite the defaults, and members absent from it keep exactly what a new object would have. That fills the gap for missing members without guessing which saved values are "wrong".

For that to work, the initializers on those fields have to go. Otherwise the values would be written twice in two places that could drift apart. The sizes and the two scalar defaults become private constants at the top of the class: `TexturesPositionLength` as `15 * 3 + 5`, `PointSpriteIdLength` as 9, `ColumnLength` as 11, `DefaultLine` as 1 and `DefaultF` as 28. `ApplyDefaults` uses only those constants.

The `Vector2.Zero` initializers on `offPosition` and the flick positions can stay as they are. A zeroed object already holds `Vector2.Zero` in those fields, so both paths agree there.

An alternative is to check in `[OnDeserialized]` whether `line == 0` and then set it to 1. I reject that, because 0 may be a value the game really saved. With `EmitDefaultValue` left at its default, the serializer writes `line` even when it is 0, so a saved 0 is a legitimate value to restore. Defaulting before assignment keeps a saved 0 as 0 and only supplies 1 when the element is absent.

Presence is not enough for arrays, though. A save can carry an array element marked nil, which sets the field back to null after the defaults were applied. It can also carry a shorter array. For those cases I add an `[OnDeserialized]` callback. It passes each of the eleven arrays through a small generic `EnsureLength<T>`. That helper returns a fresh array of the wanted length for null. For a shorter array it calls `Array.Resize`, which keeps the saved prefix and pads with `default(T)`: zero vectors, zero ids and null strings. This needs `using System;`, which I add beside the existing serialization import.

I choose not to truncate arrays that are longer than the default. The current doc comment promises that a loaded array keeps its saved length. Cutting entries would throw away data for no gain, since callers only need the lower bound. So the guarantee becomes "at least N entries", and a longer saved array is left untouched.

Back to the examples. With the save missing `line` and `id1`, the new code yields `line` equal to 1 and `id1` as eleven zeros, and the reel restore reads ids of 0 instead of throwing. With the save where `id1` has 8 entries, the first 8 values are kept and indices 8 to 10 read 0. A save with `line` set to 5 and all arrays at full length loads exactly as it does today, because the callbacks only fill what is absent or short.

Callers that build a state with `new GamePlayState()`, as the screen does before copying `freeSpin`, `isClickMenu` and the jitter flags into it, get the same values as before. The constructor applies the same defaults the initializers used to. The serialized form is unchanged: no member is added, renamed or retyped. Constants are not data members, and callbacks do not affect the XML, so existing saves and new saves stay compatible in both directions.

Entries inside the string arrays stay null until assigned. That is already documented for `pointSpritesCollisionPictureID` and holds equally for padded `texture_type` entries. I keep that sentence and only adjust the part about size. Several comments become false and need mending. The header paragraph describes deserialized objects as having only saved values and zeros. The note on `line` says its initial value applies only to objects created with `new`. The note on `texturesPosition` says a loaded array takes its saved length. The column-set note states exact counts of 11. Each of these now describes the "at least" guarantee and the shared defaults.

One subtlety is that the three arrays of a column set may end up with different lengths after loading, if one was saved longer than 11. What still holds is that any index below 11 addresses a valid entry in all three arrays of a set, and that is what I will write.

A test should deserialize a hand-written XML document missing `line`, `f`, `id1` and `texture_type2`, and check for 1, 28, an int array of length 11 and a string array of 11 nulls. It should deserialize one where `id2` is saved with 8 entries and check that the first 8 survive and the length is 11. It should check that a saved `line` of 0 stays 0 and that an array saved with 12 entries keeps 12. Finally it should round-trip `new GamePlayState()` and compare every defaulted member.

@@ -2,10 +2,13 @@
  * Holds a play screen's state as a data contract. Most of it comes in triples numbered 1 to 3,
  * such as spin and random times, stop, jitter and fuzzy flags, texture positions, ids and texture
  * types. Screen flags and counters such as note, win and freeSpin make up the rest.
- * DataContractSerializer builds the object without running constructors or field initializers, so
- * after loading, every value comes from the saved data, and members missing from it are zero,
- * false or null.
+ * DataContractSerializer builds the object without running constructors or field initializers,
+ * so the defaults live in one place that both the constructor and the deserializing callback
+ * apply. After loading, members present in the saved data keep their saved values, while members
+ * missing from it get the same defaults as a new object. Arrays that were saved as null or
+ * shorter than their default length are brought up to that length, keeping the saved entries.
  */
+using System;
 using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 
@@ -14,6 +17,17 @@
     [DataContract]
     public class GamePlayState
     {
+        private const int DefaultLine = 1;
+        private const int DefaultF = 28;
+        private const int TexturesPositionLength = 15 * 3 + 5;
+        private const int PointSpriteIdLength = 9;
+        private const int ColumnLength = 11;
+
+        public GamePlayState()
+        {
+            ApplyDefaults();
+        }
+
         [DataMember]
         public float spinTime1;
         [DataMember]
@@ -49,11 +63,11 @@
         [DataMember]
         public int stopSpin;
         /// <summary>
-        /// The initial values here (1 for line, 28 for f) apply only to objects created with new,
-        /// not to deserialized ones.
-        /// </summary>
-        [DataMember]
-        public int line = 1;
+        /// Defaults to 1, as f defaults to 28, both in objects created with new and in loaded ones
+        /// whose saved data lacks the member. A saved value, even 0, is kept as it is.
+        /// </summary>
+        [DataMember]
+        public int line;
         [DataMember]
         public bool isFuzzy1;
         [DataMember]
@@ -67,11 +81,11 @@
         [DataMember]
         public float t3;
         /// <summary>
-        /// Sized 15 * 3 + 5, that is 50 entries. A loaded array takes the length it was saved with,
-        /// not the length given here.
-        /// </summary>
-        [DataMember]
-        public Vector2[] texturesPosition = new Vector2[15 * 3 + 5];
+        /// Sized 15 * 3 + 5, that is 50 entries. A loaded array keeps the length it was saved with
+        /// when that is at least 50; a missing, null or shorter one is brought up to 50 entries.
+        /// </summary>
+        [DataMember]
+        public Vector2[] texturesPosition;
          [DataMember]
         public Vector2 offPosition = Vector2.Zero;
         [DataMember]
@@ -85,7 +99,7 @@
         [DataMember]
         public Vector2 lastOffPosition = Vector2.Zero;
         [DataMember]
-        public int f = 28;
+        public int f;
         [DataMember]
         public int JitterNumber;
 
@@ -137,35 +151,36 @@
         [DataMember]
         public bool isAllBright;
         /// <summary>
-        /// Nine strings by default, each null until assigned, so code reading an entry must allow
-        /// for null.
-        /// </summary>
-        [DataMember]
-        public string[] pointSpritesCollisionPictureID = new string[9];
-
-
-        /// <summary>
-        /// texturesPosition1, id1 and texture_type1 each hold 11 entries, as do the sets for 2 and
-        /// 3, so one index addresses the matching entry in all three arrays of a set.
-        /// </summary>
-        [DataMember]
-        public Vector2[] texturesPosition1 = new Vector2[11];
-        [DataMember]
-        public Vector2[] texturesPosition2 = new Vector2[11];
-        [DataMember]
-        public Vector2[] texturesPosition3 = new Vector2[11];
-        [DataMember]
-        public int[] id1 = new int[11];
-        [DataMember]
-        public int[] id2 = new int[11];
-        [DataMember]
-        public int[] id3 = new int[11];
-        [DataMember]
-        public string[] texture_type1 = new string[11];
-        [DataMember]
-        public string[] texture_type2 = new string[11];
-        [DataMember]
-        public string[] texture_type3 = new string[11];
+        /// At least nine strings, also after loading. Each entry is null until assigned, so code
+        /// reading an entry must allow for null.
+        /// </summary>
+        [DataMember]
+        public string[] pointSpritesCollisionPictureID;
+
+
+        /// <summary>
+        /// texturesPosition1, id1 and texture_type1 each hold at least 11 entries, also after
+        /// loading, as do the sets for 2 and 3, so one index below 11 addresses the matching entry
+        /// in all three arrays of a set. Entries padded in on load are zero or null.
+        /// </summary>
+        [DataMember]
+        public Vector2[] texturesPosition1;
+        [DataMember]
+        public Vector2[] texturesPosition2;
+        [DataMember]
+        public Vector2[] texturesPosition3;
+        [DataMember]
+        public int[] id1;
+        [DataMember]
+        public int[] id2;
+        [DataMember]
+        public int[] id3;
+        [DataMember]
+        public string[] texture_type1;
+        [DataMember]
+        public string[] texture_type2;
+        [DataMember]
+        public string[] texture_type3;
         [DataMember]
         public int note;
         [DataMember]
@@ -176,6 +191,66 @@
         public int freeSpin;
         [DataMember]
         public bool isAcceptedResult;
+
+        /// <summary>
+        /// Sets the values a new object starts with. Used by the constructor and, before any member
+        /// is assigned, by deserialization, so members missing from saved data keep these values.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            line = DefaultLine;
+            f = DefaultF;
+            texturesPosition = new Vector2[TexturesPositionLength];
+            pointSpritesCollisionPictureID = new string[PointSpriteIdLength];
+            texturesPosition1 = new Vector2[ColumnLength];
+            texturesPosition2 = new Vector2[ColumnLength];
+            texturesPosition3 = new Vector2[ColumnLength];
+            id1 = new int[ColumnLength];
+            id2 = new int[ColumnLength];
+            id3 = new int[ColumnLength];
+            texture_type1 = new string[ColumnLength];
+            texture_type2 = new string[ColumnLength];
+            texture_type3 = new string[ColumnLength];
+        }
+
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeLoad(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Arrays saved as null or shorter than their default length are brought up to that length,
+        /// keeping the saved entries. Longer arrays are left as saved.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterLoad(StreamingContext context)
+        {
+            texturesPosition = EnsureLength(texturesPosition, TexturesPositionLength);
+            pointSpritesCollisionPictureID = EnsureLength(pointSpritesCollisionPictureID, PointSpriteIdLength);
+            texturesPosition1 = EnsureLength(texturesPosition1, ColumnLength);
+            texturesPosition2 = EnsureLength(texturesPosition2, ColumnLength);
+            texturesPosition3 = EnsureLength(texturesPosition3, ColumnLength);
+            id1 = EnsureLength(id1, ColumnLength);
+            id2 = EnsureLength(id2, ColumnLength);
+            id3 = EnsureLength(id3, ColumnLength);
+            texture_type1 = EnsureLength(texture_type1, ColumnLength);
+            texture_type2 = EnsureLength(texture_type2, ColumnLength);
+            texture_type3 = EnsureLength(texture_type3, ColumnLength);
+        }
+
+        private static T[] EnsureLength<T>(T[] array, int length)
+        {
+            if (array == null)
+            {
+                return new T[length];
+            }
+            if (array.Length < length)
+            {
+                Array.Resize(ref array, length);
+            }
+            return array;
+        }
 
     }
 }
